The damage reduction this skill effect applies has no upper bound. A skill whose calculated value is above 100 gives a card a rate beyond full reduction, and repeated casts on an add-on effect always pass on the whole new value, however strong the effect already is. A reduction of more than 100% has no sensible meaning and could turn damage negative.

Please limit the reduction to 100%, for a single cast and for what a further cast adds to an existing effect. Smaller values should behave as today, and a cast at the limit should still count as a cast.

The effect value starts as the negated result of CalcSkillEffectValue and is divided by 100, so a calculated 10 ends up as -0.1. Nothing after that division checks the range. A skill row or level formula that yields 120 therefore produces -1.2, a reduction of 120%. The code that consumes the rate probably multiplies damage by one plus the value, in which case anything below -1 flips the sign of the damage. That consumer still has to be checked, but a reduction beyond everything is meaningless in any case.

The second way past the limit is stacking. When IsHaveAddOnSkillEffect returns an effect, the method hands the full SkillEff to SetSuperPositionSKEffect without looking at how strong that effect already is. With an existing EffectValue of -0.9 and a new cast worth -0.3, the present call passes -0.3. If the two are summed, as the stacking wording suggests, the card ends at -1.2 even though neither cast was excessive alone. Limiting only the single cast would leave this case open, so both places need the same bound.

I put the bound in one constant, LimitEffectValue, set to -1f, because the values here are stored as negatives and a positive limit would need a sign flip at every use. Right after the division, SkillEff becomes the larger of itself and that constant. A calculated 120 now gives -1 where it gave -1.2, while a calculated 10 still gives -0.1. Doing it there, before the loop, means every target and every later comparison in the method works with the same limited figure.

For stacking, a small helper, CalcStackValue, works out the room left between the current value and the limit and returns the larger of that room and the new value. With -0.9 present and -0.3 arriving, the room is about -0.1, so about -0.1 is passed. With -0.2 present and -0.3 arriving, the room is -0.8 and the full -0.3 goes through exactly as it does now. Clamping EffectValue after the stacking call would be the obvious alternative, but that means writing to the effect from here, and this method otherwise only reads that member. Adjusting the argument keeps the write inside SetSuperPositionSKEffect.

An effect that is already at -1 leaves no room, so the helper returns zero. I still make the call in that case instead of skipping the card, because SetSuperPositionSKEffect probably also updates the duration or a stack count, and a cast at the limit should keep those side effects. An effect might also sit below -1 already, perhaps from another source. The plain subtraction would then give a positive room and weaken the effect by stacking on it, so the room is held at zero or below. Such an effect stays where it is and does not grow.

A negative calculated value turns into a positive SkillEff, which is an increase and not a reduction. Both clamps only act on the low side, so such a value passes through untouched. Whether any skill data relies on that is a separate question, and I do not want to decide it here.

The passive branch deserves a look because it compares an existing EffectValue with SkillEff using a strict less-than. Today an existing -1.2 against a new -1.1 is refreshed. Once both are held at -1 they are equal, the comparison is false, and the older effect is dropped in favour of the new one. That is the same treatment the comment there already describes for an equal -0.1, and the strength on the card is the same either way. I leave the comparison alone and extend the comment so the case is not a surprise.

The assumption that carries the most weight is that SetSuperPositionSKEffect adds the passed value to the effect. If it replaced the value instead, passing only the remaining room would be wrong near the limit, so that method should be read before this goes in. The fact that EffectValue is compared directly with SkillEff in the passive branch at least shows that the two share a unit.

A test should pin down a calculated 120 giving -1, a calculated 100 giving exactly -1 and a calculated 10 giving -0.1. For stacking it should check -0.2 with -0.3 passing -0.3, -0.9 with -0.3 passing roughly -0.1 within a float tolerance, and -1 with any reduction passing zero while the stacking call still happens. One more case with an existing -1.2 should confirm that zero is passed and not a positive correction.

@@ -1,16 +1,21 @@
 /*
  * Applies the SK_Eff_DecRateDamage effect to target cards. Called without a list, it gathers
  * targets through SkillTarget and forwards them; the User overload is empty. The effect value is
- * the calculated skill value, negated and divided by 100. For cards where ValidCreateSkill is
- * false, an existing passive effect of this skill with a lower value wins and is refreshed,
- * skipping the card, while any other such effect is removed. Remaining cards either stack the
- * value onto a found add-on effect or get a new SKCardEffect appended.
+ * the calculated skill value, negated and divided by 100, and never goes below -1 (a reduction
+ * of 100%). For cards where ValidCreateSkill is false, an existing passive effect of this skill
+ * with a lower value wins and is refreshed, skipping the card, while any other such effect is
+ * removed. Remaining cards either stack the value onto a found add-on effect, as far as the
+ * same limit leaves room for it, or get a new SKCardEffect appended.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SK_Eff_DecRateDamage : SK_Eff_Base
 {
+    // Strongest reduction a card can get from this effect. Reductions are stored as negative
+    // values, so -1 stands for 100%.
+    private const float LimitEffectValue = -1f;
+
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
     {
         List<Card> listTargetCard = new List<Card>();
@@ -22,6 +27,16 @@
     {
         ExeEffDecreaseRateDamageToMe(_CardSkill, TargetList, index, SkillLv);
     }
+    // Returns the part of addValue that can be stacked onto currentValue without passing the
+    // limit. For example, -0.3 onto -0.9 yields about -0.1, and -0.3 onto -0.2 stays -0.3.
+    private static float CalcStackValue(float currentValue, float addValue)
+    {
+        // An effect already beyond the limit has no room left. Without the Min the room would
+        // turn positive and stacking would weaken the effect.
+        float room = Mathf.Min(LimitEffectValue - currentValue, 0f);
+
+        return Mathf.Max(addValue, room);
+    }
     private void ExeEffDecreaseRateDamageToMe(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
@@ -30,6 +45,10 @@
         // yields -10 here and -0.1 after the division.
         float SkillEff = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
         SkillEff /= 100; // 수치는 %단위이기 때문에 100을 나눠준다.
+
+        // A single cast cannot reduce more than 100%. For example, a calculated 120 yields -1
+        // instead of -1.2.
+        SkillEff = Mathf.Max(SkillEff, LimitEffectValue);
 
         eSKEFFECT eEffect = eSKEFFECT.SK_Eff_DecRateDamage;
 
@@ -40,7 +59,8 @@
                 SKCardEffect skEffect = targetCard.GetPassiveSKCardEffect(eEffect, skill.Sk_ID);
                 // Lower negative values are stronger. An existing -0.2 against a new -0.1 is only
                 // refreshed. An existing -0.05, or an equal -0.1, is removed and the new value is
-                // applied below.
+                // applied below. Two values held at the limit are equal too, so the older one is
+                // replaced.
                 if (skEffect != null && skEffect.EffectValue < SkillEff)
                 {
                     skEffect.SetEffectRefresh(skill, _CardSkill);
@@ -59,7 +79,10 @@
 
             if (skEff != null)
             {
-                targetCard.SetSuperPositionSKEffect(_CardSkill, skEff, SkillEff);
+                // The call is made even when no room is left and the value is 0, so that the cast
+                // still counts for the effect.
+                float stackValue = CalcStackValue(skEff.EffectValue, SkillEff);
+                targetCard.SetSuperPositionSKEffect(_CardSkill, skEff, stackValue);
             }
             else
             {
